The divorce request's utility has a factor that depends on whether the actor and spouse share a child. That rule is written inline among the other factors as a run of early exits and a negated check, and it looks up the spouse again for every child examined. State it once, plainly, so the list of factors reads at a glance and the rule is easy to maintain. Resulting values must stay the same.

The utility is an array of factors, and most of them are one short expression: a trait multiplier, or a linear map around a named heuristic. The mutual children factor breaks that pattern. Its calculation is a multi-statement lambda inside the array, with two separate exits returning 0 and a final return of 1. The second exit compares an Any call with false, so the reader has to invert the condition to find out when the pair does share a child. The spouse is also fetched by name in the null check and then again inside the Any predicate for each child it looks at.

The underlying rule is a single condition: there is a spouse, and at least one of the actor's children is in the spouse's ChildList. I want the code to say that directly, so I move the calculation into a private static method, HaveMutualChildren, which returns the GetValueCalc. The array entry then becomes a LinearMap around a named call, much like the AreSexuallyCompatible entry after it. I considered tidying the lambda where it stands, but a block body would still interrupt the list of factors. I also considered returning 1 or 2 directly and dropping the map. That gives the same factor, but it changes the raw value of the calculation labelled "Have Mutual Children", which may well show up in some debugging view, so I keep the label, the 0 or 1 result and the 0, 1, 1, 2 mapping.

Take an actor with children A and B and a spouse with children B and C. Today the null check passes, Any rejects A and accepts B, the comparison with false does not hold, and the lambda returns 1, which maps to 2. That takes three lookups of the spouse. With the new method the spouse is fetched once, the same Any finds B, and the result is again 1 and then 2. If the spouse has only C, both forms give 0, which maps to 1.

The missing spouse case needs care. The null test has to come first and short-circuit, so that neither child list is touched and the result is 0, as now. An actor with no children also gives 0, because Any on an empty list is false. The nested scan stays as it is, so its cost still grows with both list sizes, and the comment about that moves along with the code. Holding the spouse in a local assumes that GetCharacter returns the same character throughout one evaluation, which is very probably so but worth confirming.

Nothing changes for callers: MarriageTutorial constructs the node with a Game and removes it by type from MemberAI and RulingMemberAI, and neither depends on how this factor is built. A test should pin the factor at 2 for one shared child among several, and at 1 for disjoint lists, a childless actor and an absent spouse.

@@ -48,23 +48,8 @@
                         new ThreePointMapClamp(new AdjApprovalTo(Game, "Actor", "Spouse"), -1, -0.01f, 1, 0.1f, 1, 1000)),
                     new TraitToMultiplier<Tribal>(Game, "Actor", 1.5f),
                     new TraitToMultiplier<Kind>(Game, "Actor", 1.25f),
-                    new LinearMap(new GetValueCalc("Have Mutual Children", (context) => {
-                        // Yields 1 only when the actor and spouse share at least one child, which
-                        // the map after this lambda turns into a factor of 2 instead of 1.
-                        if (context.GetCharacter("Spouse") == null)
-                        {
-                            return 0;
-                        }
-
-                        // Checks each of the actor's children against the spouse's child list, so
-                        // the cost grows with the product of the two list sizes.
-                        if (context.GetCharacter("Actor").ChildList.Any(child => context.GetCharacter("Spouse").ChildList.Contains(child)) == false)
-                        {
-                            return 0;
-                        }
-
-                        return 1;
-                    }), 0, 1, 1, 2),
+                    // A shared child gives a factor of 2 instead of 1.
+                    new LinearMap(HaveMutualChildren(), 0, 1, 1, 2),
                     new LinearMap(
                         new Heuristics.AreSexuallyCompatible(Game, "Actor", "Spouse"), 0, 1, 0.2f, 1),
                     new LinearMapClamp(
@@ -73,6 +58,24 @@
                     new LinearMapClamp(new Heuristics.YearsSinceLastAction((context) => { return new AskForDivorceAction(game, context.GetCharacter("Actor")); }, false), 0, 5, 20, 1)
                 });
             }
+
+            /// <summary>
+            /// Yields 1 when the actor and spouse share at least one child, and 0 otherwise,
+            /// including when there is no spouse.
+            /// </summary>
+            private static GetValueCalc HaveMutualChildren()
+            {
+                return new GetValueCalc("Have Mutual Children", (context) => {
+                    var spouse = context.GetCharacter("Spouse");
+
+                    // Checks each of the actor's children against the spouse's child list, so
+                    // the cost grows with the product of the two list sizes.
+                    bool shareChild = spouse != null
+                        && context.GetCharacter("Actor").ChildList.Any(child => spouse.ChildList.Contains(child));
+
+                    return shareChild ? 1 : 0;
+                });
+            }
         }
     }
 }
